Computing the hash of an update package takes memory for the whole unpacked descriptor and MSI, so a perfectly good package with a large MSI can fail just because of its size. Memory use should stay small whatever the MSI's size, and the resulting hash must not change.

ComputeHash opens the archive, copies the descriptor and then the MSI into a single MemoryStream, rewinds it and hands it to sha.ComputeHash. The digest is right, but nothing is hashed until everything is unpacked in memory. A MemoryStream grows by allocating a larger array and copying the old one across, so for a moment both are alive, and it cannot hold more than about 2 GB at all. In a 32-bit process the contiguous allocation fails much earlier.

SHA-256 is sequential, so the buffer buys nothing. I can feed each entry to the same hash object through TransformBlock with one fixed 81920-byte buffer, then close it with an empty TransformFinalBlock and read sha.Hash. A CryptoStream writing into Stream.Null would also work, but it needs a dummy sink and copies every block for no purpose; a small private HashEntry says more directly what happens. Hashing each entry separately and combining the digests is out of the question, because that gives a different value from the one written in existing packages.

The order of the entries, the case-insensitive name lookup and the uppercase hex without dashes all have to stay. For a descriptor holding "a" and an MSI holding "bc", the present code hashes "abc" and returns a string starting with BA7816BF; the new code passes "a" and then "bc" to the same hash and returns the same string. With a 3 GB MSI the present code throws while filling the MemoryStream, whereas the new code keeps only the one buffer per entry and finishes. An empty entry contributes no bytes in either case, and a missing one still makes First throw.

The package tests write the hash entry with ComputeHash and then expect CheckHash to accept it, which would not notice if the digest changed on both sides. A useful test therefore compares ComputeHash with a SHA-256 computed independently over the concatenated bytes, using an MSI larger than 81920 bytes so that several reads are involved.

@@ -67,16 +67,14 @@
         {
             using (var archive = ZipFile.OpenRead(packagePath))
             using (var sha = SHA256.Create())
-            using (var content = new MemoryStream())
             {
                 foreach (var name in new[] { UPDATE_INFO_ENTRY, MSI_ENTRY })
                 {
                     var entry = archive.Entries.First(e => string.Equals(e.FullName, name, StringComparison.OrdinalIgnoreCase));
-                    using (var stream = entry.Open())
-                        stream.CopyTo(content);
+                    HashEntry(sha, entry);
                 }
-                content.Position = 0;
-                return BitConverter.ToString(sha.ComputeHash(content)).Replace("-", string.Empty);
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return BitConverter.ToString(sha.Hash).Replace("-", string.Empty);
             }
         }
 
@@ -113,5 +111,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Feeds the unpacked content of the entry to the hash block by block, an MSI can be too big for the memory.
+        /// </summary>
+        private static void HashEntry(HashAlgorithm hash, ZipArchiveEntry entry)
+        {
+            var buffer = new byte[81920];
+            using (var stream = entry.Open())
+            {
+                int read;
+                while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    hash.TransformBlock(buffer, 0, read, null, 0);
+            }
+        }
     }
 }
